The Totals button on the daily trackwork list only shows "TODO". Whoever runs morning trackwork wants a quick summary of the day on screen. For each property they need the number of horses listed, how many of those have scheduled work, and how many work items that adds up to, plus a line for the whole day.

The summary must match the rows on screen for the date shown. It should not report figures while the list is still loading. It should also say when scheduled work exists for horses the list leaves out, so that work is not missed.

The page builds its table in FillTable. It loads the horses on the property and the scheduled work for the date, and groups the work into a dictionary keyed by horse ID, where each value is an array of ProcedureItemDetail. It may add extra horses and may filter them. It then walks horseLocations once, opening a new TableSection whenever the property title changes. Every number a totals view needs passes through that loop, but none of it is kept. The Totals toolbar item just calls MessageBox.Show ("TODO").

I want the totals to describe exactly what the user is looking at. The most reliable way to get that is to count during the same loop that builds the rows, rather than recompute later from TrackworkModel. A recomputation would need the date, the settings and the 874 filter all over again, and could drift from what is on screen. So FillTable will build a small totals object alongside the TableRoot. It will publish that object at the same moment it assigns TableView.Root.

The totals hold the date, an ordered list of per-section counts, and two counts of work that is not listed. Each section count holds the title, the number of rows, the number of rows with scheduled work, and the number of work items. The work items are the summed Length of each horse's ProcedureItemDetail array. I'm keeping these as two small private nested classes with public fields. They are internal to the page, and the rest of the file uses no records or properties-heavy style that would call for more.

Keeping totals in step with the root matters because of how the page shows loading. ShowActivitySection swaps in a loading root when Prev or Next changes SingleProcedureDate, and on first appearance. At that point the old totals no longer describe anything on screen, so ShowActivitySection will also clear the stored totals. On later appearances, and when TrackworkUI calls FillTable back through the delegate it is handed, the old rows stay visible while the rebuild runs. Keeping the old totals in that window is correct, because they still match the old rows. The new totals replace them in the same synchronous step that replaces the root.

Cancellation needs no extra work. FillTable checks ct.IsCancellationRequested after each await and returns before touching the root. Everything from the last check onward, including my counting, runs synchronously on the UI thread. A superseded run therefore never reaches the assignment, and it cannot publish stale totals over fresh ones.

While totals are null, pressing Totals shows a short message that the work items are still loading. I prefer that over disabling the toolbar item. The file never touches item state, and a message reads clearly on every platform.

Section grouping is the one place where I deliberately diverge from the table. The comment in the loop notes that a new TableSection starts whenever the title differs from the previous row's, ignoring case. So a property whose rows are not adjacent appears as two sections. That happens, for example, when the 874 path appends every current horse under "-" after horses that may already sit under "-". For a summary, splitting one property into two lines would be confusing. I will merge the counts by title in a dictionary using StringComparer.OrdinalIgnoreCase, the same case rule the loop uses. A separate list keeps the sections in first-appearance order. The table layout stays untouched, and I'll extend the loop comment to say the totals merge by title.

The rows with work are exactly the rows where procedureDetail is non-null, the same condition that decides whether TrackworkUI.DrawButtons runs. So the counting goes inside that existing if, and I'll adjust the comment above it to say so. Rows are counted as rows. If the 874 path lists a horse both under its property and under "-", that horse is counted in both places, just as it appears twice on screen.

Next is the work the list leaves out. When App.Settings.PropertyID is not 0, no extra horses are added. A horse with scheduled work that is not on the property then has no row, and its work is invisible. The 874 filter can also drop horses that have work. After the loop I will build a set of the horse IDs actually in the final horseLocations, which is after the filter has run. Then I walk the sections dictionary and count the keys not in that set, plus the total length of their arrays. The existing horseIDs set cannot be reused. It is built before extra horses are added and before filtering, so it describes the property list, not the displayed one.

The message text is built as a list of lines joined with Environment.NewLine, which needs no new import. The first line is "Totals, " plus the short date, mirroring the page title. Then comes one line per section in the form "title: n horses, n with work, n work items", and then an "All" line with the sums. A "Not listed" line is added only when unlisted work items exist. With no rows at all, the section lines are replaced by "No horses listed." and the All line still shows zeros. The "-" title is kept as it appears in the table, so the user can match the lines.

Here is a worked example. Take PropertyID set to 2, a property "North" with horse A (two scheduled items) and horse B (none), and a horse C elsewhere with three items. Today the table shows one "North" section with A and B, and Totals says "TODO". Afterwards Totals shows "North: 2 horses, 1 with work, 2 work items", then "All: 2 horses, 1 with work, 2 work items", then "Not listed: 1 horses, 3 work items". The last line is the point of the feature: C's work exists but no row shows it.

In a second case PropertyID is 0 and the provider ID is neither 874 nor 475. C is then appended under "-", so the summary lists "North" and "-: 1 horses, 1 with work, 3 work items". The All line reads 3 horses, 2 with work, 5 work items, and no Not listed line appears. If the user then presses Prev, the loading root appears and Totals reports loading until the new rows arrive.

Nothing visible to other code changes. FillTable keeps its signature and its table output, the Prev and Next handlers are unchanged, and the "More horses" item still shows its placeholder. The class header comment gains a sentence about the Totals summary.

A test should pin down several things. Totals are null after ShowActivitySection and set once FillTable completes. Work item counts equal the summed array lengths. Non-adjacent sections with the same title, differing only in case, collapse into one totals line. Horses dropped by the 874 filter count as not listed. A cancelled run leaves the previous totals in place.

@@ -4,7 +4,8 @@
  * scheduled work off the UI thread, adds extra horses depending on settings and configuration, and
  * then swaps in a new TableRoot. Prev and Next move the shared date by one day, show a loading
  * root, and refill the table. Each row opens a TrackworkEntryPage, and rows with scheduled work
- * get buttons drawn by TrackworkUI.
+ * get buttons drawn by TrackworkUI. The Totals button summarises the rows currently shown, per
+ * property, together with any scheduled work for horses that are not listed.
  */
 using Talroto;
 using Talroto.Linq;
@@ -35,6 +36,30 @@
 		/// superseded.
 		/// </summary>
 		CancellationTokenSource FillTableCts;
+		/// <summary>
+		/// Counts for one property title in the totals summary.
+		/// </summary>
+		class SectionTotals
+		{
+			public string Title;
+			public int Horses;
+			public int HorsesWithWork;
+			public int WorkItems;
+		}
+		/// <summary>
+		/// Counts for the rows of one filled table.
+		/// </summary>
+		class DayTotals
+		{
+			public DateTime Date;
+			public readonly List<SectionTotals> Sections = new List<SectionTotals> ();
+			public int UnlistedHorses;
+			public int UnlistedWorkItems;
+		}
+		/// <summary>
+		/// Totals for the rows currently shown, or null while the loading root is shown.
+		/// </summary>
+		DayTotals ShownTotals;
 		public TrackworkHorseListPage (ProcedureType[] procedureTypes)
 		{
 			this.ProcedureTypes = procedureTypes;
@@ -57,7 +82,7 @@
 			};
 			TotalsBarButtonItem = new ToolbarItem { Text = "Totals" };
 			TotalsBarButtonItem.Clicked += (a, b) => {
-				MessageBox.Show ("TODO");
+				ShowTotals ();
 			};
 			this.ToolbarItems.Add (PrevBarButtonItem);
 			this.ToolbarItems.Add (TotalsBarButtonItem);
@@ -85,6 +110,38 @@
 		{
 			this.Title = "Work items, " + TrackworkModel.SingleProcedureDate.ToShortDateString ();
 			this.TableView.Root = TableViewUtil.CreateLoadingRoot ();
+			this.ShownTotals = null;
+		}
+		void ShowTotals ()
+		{
+			var totals = this.ShownTotals;
+			if (totals == null) {
+				MessageBox.Show ("Work items are still loading.");
+				return;
+			}
+			MessageBox.Show (FormatTotals (totals));
+		}
+		static string FormatTotals (DayTotals totals)
+		{
+			var lines = new List<string> ();
+			lines.Add ("Totals, " + totals.Date.ToShortDateString ());
+			int horses = 0, horsesWithWork = 0, workItems = 0;
+			if (totals.Sections.Count == 0)
+				lines.Add ("No horses listed.");
+			foreach (var sectionTotals in totals.Sections) {
+				lines.Add (FormatTotalsLine (sectionTotals.Title, sectionTotals.Horses, sectionTotals.HorsesWithWork, sectionTotals.WorkItems));
+				horses += sectionTotals.Horses;
+				horsesWithWork += sectionTotals.HorsesWithWork;
+				workItems += sectionTotals.WorkItems;
+			}
+			lines.Add (FormatTotalsLine ("All", horses, horsesWithWork, workItems));
+			if (totals.UnlistedWorkItems > 0)
+				lines.Add (String.Format ("Not listed: {0} horses, {1} work items", totals.UnlistedHorses, totals.UnlistedWorkItems));
+			return String.Join (Environment.NewLine, lines);
+		}
+		static string FormatTotalsLine (string title, int horses, int horsesWithWork, int workItems)
+		{
+			return String.Format ("{0}: {1} horses, {2} with work, {3} work items", title, horses, horsesWithWork, workItems);
 		}
 		public async void FillTable ()
 		{
@@ -138,8 +195,18 @@
 				horseLocations = CollectionFilter.FilterByProjection (filter, horseLocations, hl => hl.Horse).ToList ();
 			}
 			var procedureTypeIDs = new HashSet<int> (this.ProcedureTypes.Select (pt => pt.ProcedureTypeID));
+			// Totals are counted from the same rows that go into the table.
+			var totals = new DayTotals { Date = procedureDate };
+			var totalsByTitle = new Dictionary<string, SectionTotals> (StringComparer.OrdinalIgnoreCase);
 			foreach (var horseLocation in horseLocations) {
 				string sectionTitle = horseLocation.Property == null ? "-" : horseLocation.Property.DisplayName;
+				// Unlike the table sections, totals are merged by title, ignoring case, so a
+				// property whose rows aren't adjacent still gives a single totals line.
+				if (!totalsByTitle.TryGetValue (sectionTitle, out var sectionTotals)) {
+					totalsByTitle.Add (sectionTitle, sectionTotals = new SectionTotals { Title = sectionTitle });
+					totals.Sections.Add (sectionTotals);
+				}
+				sectionTotals.Horses++;
 				// A new section starts whenever the title differs from the previous row's title,
 				// ignoring case. Rows from the same property that aren't adjacent therefore
 				// produce separate sections.
@@ -159,16 +226,28 @@
 				// row order along with the tapped horse.
 				have_root.Tapped += async (_s, _e) => await this.Navigation.PushAsync (new TrackworkEntryPage (this.ProcedureTypes, horseLocations.Select (q => q.Horse).ToArray (), horseLocation.Horse, TrackworkModel.SingleProcedureDate));
 				var procedureDetail = sections.TryGetValue (horseLocation.Horse.HorseID, out var procedureDetailList) ? procedureDetailList : null;
-				// Buttons are drawn only for horses with scheduled work. FillTable is handed over
-				// as a delegate.
+				// Buttons are drawn, and work counted, only for horses with scheduled work.
+				// FillTable is handed over as a delegate.
 				if(procedureDetail != null) {
+					sectionTotals.HorsesWithWork++;
+					sectionTotals.WorkItems += procedureDetail.Length;
 					TrackworkUI.DrawButtons (have_root.ButtonView, horseLocation.Horse.Name, procedureDetail, procedureTypeIDs, this.Navigation, this.FillTable);
 				}
 				// The binding context is null when the horse has no scheduled work.
 				have_root.BindingContext = procedureDetail;
 				section.Add (have_root);
 			}
+			// Scheduled work for horses without a row, for example off the property or removed
+			// by the filter, is counted separately so that it isn't missed.
+			var listedHorseIDs = new HashSet<int> (horseLocations.Select (l => l.Horse.HorseID));
+			foreach (var kvp in sections) {
+				if (listedHorseIDs.Contains (kvp.Key))
+					continue;
+				totals.UnlistedHorses++;
+				totals.UnlistedWorkItems += kvp.Value.Length;
+			}
 			TableView.Root = root;
+			this.ShownTotals = totals;
 		}
 	}
 }
